When the example host is started from the command line with no arguments, it dies with an IndexOutOfRangeException. When one of the MPEG-2 files does not exist, it dies with an exception from inside the form's constructor. Neither failure tells the user what to type instead. The host should report what is wrong on the error stream, including which files are missing and the usage line. It should then exit with a failing code rather than crash.

Main passes args[0] as the output folder and args.Skip(1) as the sources straight into the HostForm constructor. The comment above it admits that an empty argument list throws IndexOutOfRangeException. The constructor sums new FileInfo(f).Length over every file, and its comment says that a missing file makes that throw. For someone running the executable, both cases end as an unhandled exception. Neither gives a hint about the expected arguments. With many files, nothing says how many are missing or which ones. The usage line lives only in the file's header comment.

I want the check in Main, before any form is built. I do not want it in the constructor. The tests build HostForm directly with files they create, and they rely on its present behaviour: the order of Init, SET_PRESETS, the size and the actions. If the constructor printed to the console or swallowed a missing file, output the tests capture could change. It could also hide a real error from a caller that builds the form itself. Main has no such callers, so it is the right place to turn the failure into a message. I keep the check in a small static method that returns whether the arguments can start the host, so Main only decides whether to call Application.Run. The usage text becomes a constant so that the method can print it.

The messages go to Console.Error, and Environment.ExitCode is set to 1 so that scripts can see the failure even though Main returns void. Every missing file gets its own line, followed by a count out of the total. This way a long command line with one typo is easy to fix. I print each path as given rather than through Path.GetFullPath, because that call can itself throw on malformed paths, and a diagnostic should not fail. I do not check that the output folder exists, because the extender probably creates it or reports on it itself. Only the two conditions the existing comments call out are checked. The constructor's comment about FileInfo.Length stays true for direct callers, but it should now say that Main checks first.

With no arguments, the program currently throws IndexOutOfRangeException at args[0]. Afterwards it writes "No output folder given." and the usage line, and exits with code 1. With the arguments out and a.mpg, where a.mpg does not exist, it currently throws from FileInfo.Length inside the constructor. Afterwards it writes "Source file not found: a.mpg", "1 of 1 source files not found." and the usage line, again with exit code 1. With only an output folder, nothing is missing, so the host starts as before and sends a size of 0.

A test should call the check with an empty array and with a missing path, capture the error stream, and assert the return value and the lines. It should also assert that existing files pass silently.

@@ -56,7 +56,8 @@
 			cmbPreset.SelectedIndex = 0;
 			Shown += (sender, e) => Extender.DoAction(Defs.ACT.MAIN_FORM_LOADED, this, null, null);
 			// The size is sent in KB: two files of 1,048,576 bytes give 2048. Every file must
-			// exist, or FileInfo.Length throws; with no files the size is 0.
+			// exist, or FileInfo.Length throws (Main checks this before it builds the form and names
+			// each missing file); with no files the size is 0.
 			Extender.DoAction(Defs.ACT.CONVERSION_SET_SIZE, this, Files.Sum(f => new FileInfo(f).Length) / 1024f, null);
 			btnExportSettings.Click += (sender, e) => Extender.DoAction(Defs.ACT.EXPORT_BUTTON_CLICK, this, null, null);
 			// The action goes by name, so it reaches the string overload of DoAction; the preset
@@ -64,10 +65,43 @@
 			btnPaste.Click += (sender, e) => Extender.DoAction(Defs.ACT.PASTE_DATA.ToString(), this, Files, cmbPreset.SelectedItem);
 		}
 
+		// The usage line that Main prints when the arguments cannot start the host.
+		private const string Usage = "Usage: Example.exe <output folder> <MPEG-2 file>...";
+
+		/// <summary>
+		/// Writes to the error stream why the arguments cannot start the host, if they cannot:
+		/// no output folder, or source files that do not exist. Returns true when they can.
+		/// </summary>
+		private static bool CheckArguments(string[] args)
+		{
+			if (args.Length == 0)
+			{
+				Console.Error.WriteLine("No output folder given.");
+				Console.Error.WriteLine(Usage);
+				return false;
+			}
+			List<string> missing = args.Skip(1).Where(f => !File.Exists(f)).ToList();
+			foreach (string file in missing)
+				Console.Error.WriteLine("Source file not found: " + file);
+			if (missing.Count > 0)
+			{
+				Console.Error.WriteLine(missing.Count + " of " + (args.Length - 1) + " source files not found.");
+				Console.Error.WriteLine(Usage);
+			}
+			return missing.Count == 0;
+		}
+
 		[STAThread]
 		public static void Main(string[] args)
 		{
-			// With no arguments, args[0] throws IndexOutOfRangeException.
+			// Without an output folder, or with a source file that does not exist, the host would
+			// fail on args[0] or on FileInfo.Length; the reason goes to the error stream instead
+			// and the exit code is 1.
+			if (!CheckArguments(args))
+			{
+				Environment.ExitCode = 1;
+				return;
+			}
 			Application.Run(new HostForm(args[0], args.Skip(1)));
 		}
 	}
